Measuring Gantt items can give a rectangle that matches nothing on screen. An item with an undefined start or end date is still measured from that date, and a selection whose top or bottom row has no row info in the current view still gets a box. Both cases should yield an empty rectangle, so callers can tell "nothing to measure" from a real area.

Both measuring methods turn dates into x and rows into y, and each trusts one of those inputs too much. BoundingRectangle passes item.StartDate and item.EndDate straight to Date2x without asking whether they are defined. SelectedItemsBoundingBoxAbsolute reads RowTop and RowBottom directly off whatever RowInfoByRowIndex returns, even when that is RowInfo.Empty. Neither case fails loudly: the caller gets a plausible-looking Rectangle with meaningless coordinates and has no way to notice.

The file already has an answer for things that cannot be measured, which is Rectangle.Empty, and the single-item method states that an item whose row has no row info gets one. I apply the same answer to the two gaps instead of throwing. These are extension methods whose results probably feed painting and scrolling, where an exception over one half-filled item would be far worse than drawing nothing. For the dates I use IsDefined, so that "undefined" keeps whatever meaning the rest of the program gives it, and I do the test before any call to Date2x.

Take an item with a defined EndDate that maps to x = 400 and an undefined StartDate, which is probably an extreme DateTime value. Today left becomes whatever Date2x makes of that extreme, and the width is 400 minus it, likely enormous. With the check in place the result is Rectangle.Empty. For a selection spanning rows 3 and 7, suppose row 3 has RowTop 60 and row 7 has no row info. If the empty row info carries zeros, as I expect, Bottom is 0 and the height comes out as -60. If row 3 is the missing one and row 7 has RowBottom 160, the box starts at 0 and is 160 high, covering rows nobody selected. Both now give Rectangle.Empty.

For the selection I considered falling back to the nearest row that does have row info. That would mean looking up rows for every item, and it would silently return a box that leaves out part of the selection. Treating a missing outer row as unmeasurable is simpler and matches the single-item rule. Only the two outermost rows are looked up, so a gap strictly between them has no effect, which is right because the box depends only on its edges. When both indexes are the same row, the two lookups agree and the result is that row's height as before.

Tests should pin down an item with only its start undefined, one with only its end undefined, and selections where the top row alone and the bottom row alone lack row info, each expecting Rectangle.Empty. A fully defined item and a selection with both rows present should keep their present rectangles, since the arithmetic for them does not change. An end date earlier than the start still produces a negative width; that is a question of bad data, not of missing data, and I leave it alone.

@@ -15,6 +15,12 @@
 		public static Rectangle BoundingRectangle(this GanttItem item, GanttControl GanttControl)
 		{
 			if (item == null)
+			{
+				return Rectangle.Empty;
+			}
+
+			// An undefined date has no place on the time axis, so there is no width to measure.
+			if (!(item.StartDate.IsDefined() && item.EndDate.IsDefined()))
 			{
 				return Rectangle.Empty;
 			}
@@ -76,14 +82,21 @@
 			{
 				return Rectangle.Empty;
 			}
-			else
+
+			RowInfo topRow = GanttControl.CurrentView.RowInfoByRowIndex(RowsTop);
+			RowInfo bottomRow = GanttControl.CurrentView.RowInfoByRowIndex(RowsBottom);
+			// As for a single item, a row without row info in the current view cannot be measured.
+			// Either edge missing makes the whole box meaningless, so no partial box is returned.
+			if (topRow.Equals(RowInfo.Empty) || bottomRow.Equals(RowInfo.Empty))
 			{
-				int left = GanttControl.Date2x(sd);
-				int right = GanttControl.Date2x(ed);
-				int Top = GanttControl.CurrentView.RowInfoByRowIndex(RowsTop).RowTop;
-				int Bottom = GanttControl.CurrentView.RowInfoByRowIndex(RowsBottom).RowBottom;
-				return new Rectangle(left, Top, right - left, Bottom - Top);
+				return Rectangle.Empty;
 			}
+
+			int left = GanttControl.Date2x(sd);
+			int right = GanttControl.Date2x(ed);
+			int Top = topRow.RowTop;
+			int Bottom = bottomRow.RowBottom;
+			return new Rectangle(left, Top, right - left, Bottom - Top);
 		}
 	}
 }
